The login bonus banner's entrance timing is fixed in code, and the ribbon's wait only matches the title slide because the same number is written twice. Let designers set how long the title slide and the ribbon rise last per banner, with the ribbon always waiting for the title. Untouched banners keep today's timing.

The entrance runs as two independent sequences. Slot 0 slides the title to titleNextPos over a literal 0.3f, and slot 3 waits a literal 0.3f before showing the ribbon and lifting it to nextPos over a third 0.3f. Nothing connects the first two numbers except the comment saying that the wait is the same as the slide. Anyone who wants a slower or snappier banner has to change code, and has to remember that one of these numbers must follow another.

I want two public float fields beside the sprite and particle references, titleSlideDuration and ribbonRiseDuration, both defaulting to 0.3f. The title tween and the ribbon's interval both read titleSlideDuration, so the wait cannot drift from the slide. A separate field for the wait would offer more freedom, but it would bring back the very mismatch I want to remove. Constants would join the numbers but still leave designers without a setting. Chaining the ribbon onto the title's sequence would also tie them together, but it would restructure the slots for no gain here.

With the present lines, lengthening only the title slide to 0.5 starts the ribbon at 0.3 seconds, while the title still has 0.2 seconds to travel. With the new lines, a titleSlideDuration of 0.5 moves the wait to 0.5 as well, and with ribbonRiseDuration left at 0.3 the ribbon settles at about 0.8 seconds. With both defaults the slide, the wait and the rise are each 0.3 seconds as now, so the entrance still ends at about 0.6.

The program builds the banner by adding the component and assigning its sprites and particles, so it picks up the defaults without any change, and the banner.Show() call keeps its signature. Prefabs saved before the fields exist should also take the initialiser values. I add no clamping: a negative duration makes no sense, and how HOTween treats a zero interval still has to be checked. The comment above the interval quotes 0.3 twice, so it has to describe the fields instead. A test should pin the default timing, and then check that with a longer slide the ribbon stays hidden until the title arrives.

@@ -14,6 +14,14 @@
 	public UISprite _spriteRibbon;
 	public ParticleSystem particleGlitter;
 	public ParticleSystem particleFlash;
+	/// <summary>
+	/// Seconds the title takes to slide in. The ribbon waits this long before it appears.
+	/// </summary>
+	public float titleSlideDuration = 0.3f;
+	/// <summary>
+	/// Seconds the ribbon takes to rise to its resting position once it is shown.
+	/// </summary>
+	public float ribbonRiseDuration = 0.3f;
 	/// <summary>
 	/// Four slots; StartAnimation uses slots 0 and 3.
 	/// </summary>
@@ -77,7 +85,7 @@
 		this.publicSeq[0].Append(
 			HOTween.To (
 				this._spriteTitle.transform,
-				0.3f,
+				this.titleSlideDuration,
 				new TweenParms()
 					.Ease (EaseType.EaseInExpo)
 					.NewProp ( "localPosition", titleNextPos )
@@ -87,9 +95,9 @@
 
 		HOTweenUtils.Kill (ref this.publicSeq[3]);
 		this.publicSeq[3]  = new Sequence();
-		// Waits the same 0.3 seconds as the title slide, then shows the ribbon at once and lifts
-		// it back over 0.3 seconds.
-		this.publicSeq[3].AppendInterval( 0.3f );
+		// Waits as long as the title slide lasts, then shows the ribbon at once and lifts it back
+		// over ribbonRiseDuration seconds.
+		this.publicSeq[3].AppendInterval( this.titleSlideDuration );
 		this.publicSeq[3].Append(
 			HOTween.To (
 				this._spriteRibbon,
@@ -102,7 +110,7 @@
 		this.publicSeq[3].Append(
 			HOTween.To (
 				this._spriteRibbon.transform,
-				0.3f,
+				this.ribbonRiseDuration,
 				new TweenParms()
 					.Ease (EaseType.EaseOutBack)
 					.NewProp ( "localPosition", nextPos )
